The lookup table type grid always shows its own toolbar strip, even when the host takes that toolbar through MergeToolBar and presents it elsewhere. Hosts need a designer-settable ToolBarVisible option to hide the strip and give its space to the grid. Existing screens must look as they do now.

The control offers its toolbar through MergeToolBar, which simply returns _toolBar. That is useful to a host that wants the commands in its own bar, but nothing beside it lets the host say that the local strip is then redundant. The layout comment describes the result: the dock controls take the edges first and the Fill grid starts 24 pixels down, under the top toolbar. A host that merges the toolbar probably ends up with the same commands twice and a smaller grid.

I add a public boolean, ToolBarVisible, that reads and writes _toolBar.Visible. I considered having the MergeToolBar getter hide the strip by itself, but a getter with a side effect would change the look of every host that merely asks for the bar. I also prefer not to keep a separate flag: the bar already holds this state, and a copy could disagree with it if the bar is hidden some other way. The property carries a default value of true, so the designer need not write it out for forms that leave it alone.

With the option untouched, the value is true and the grid still starts at 24 pixels. With it set to false, the top dock control should collapse and the Fill grid should start at 0; today there is no setting on this control that gives that. Setting it back to true brings the strip back. The layout comment mentions only the 24 pixel case, so it has to cover the hidden case too.

MergeToolBar keeps returning the same bar whether or not it is visible, so a host can hide the strip before or after taking it. How a given host treats a hidden bar while merging still has to be checked. A test should pin down that the property is true on a new control, that false reaches the bar returned by MergeToolBar, and that this is the same instance before and after the switch.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// The grid is added to Controls before the four bar dock controls. WinForms docks in
 		/// reverse order of addition, so the dock controls take the edges first and the Fill grid
-		/// gets the remaining space, which starts 24 pixels down under the top toolbar.
+		/// gets the remaining space, which starts 24 pixels down under the top toolbar. When
+		/// ToolBarVisible is false the grid starts at the top edge instead.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -151,5 +152,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the toolbar strip above the grid. A host that merges the toolbar into
+		/// its own can turn the strip off; MergeToolBar returns the same bar either way.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the toolbar is shown above the grid.")]
+		public bool ToolBarVisible {
+			get {
+				return _toolBar.Visible;
+			}
+			set {
+				_toolBar.Visible = value;
+			}
+		}
+
 	}
 }
